The proxy can only be built for its one built-in endpoint. Changing Url afterwards leaves the Basic credential registered under the old address, so calls to the new endpoint go out unauthenticated. Callers need a way to target another endpoint and still authenticate.

Today the only constructor assigns a fixed Url. It then builds a CredentialCache and adds one Basic credential keyed on new Uri(this.Url). The cache matches requests by URI prefix, and the code comment says so. The doc comment tells callers who need another endpoint to change Url after construction. That advice has a trap: the cache entry stays keyed on the original address, so a request to a different host or path finds no entry and carries no credentials. A caller can only fix this by rebuilding a CredentialCache by hand, and the credential pair lives only inside this constructor.

I will add a constructor that takes the endpoint URL and does the existing setup against it. The parameterless constructor will chain to it with the current fixed address, so callers that construct with no arguments, such as the one in the updates code, behave exactly as before. I prefer this to a setter or an Url override that re-registers the credential on every change. Registering the same URI and scheme twice throws ArgumentException, and overriding a framework property is more invasive than one extra constructor. Chaining also keeps the credential pair in one place.

The doc comment's claim that no other member sets the endpoint becomes false, so I will reword it to cover only the account case, which still needs a post-construction change. The comment about assigning Url before building the Uri still holds, because the order inside the body is unchanged. A null or malformed url now fails while the object is being built, before any request is sent, since the Uri has to be constructed from it. Tests should check two things. The parameterless instance must keep the same Url and a Basic entry under it. An instance built with another address must expose that Url, and the cache must return the credential for that address and scheme.

Here is a concrete case. Today, new DBMgmt() followed by setting Url to "http://other/DBMgmt.asmx" leaves GetCredential for that URI and "Basic" returning null. With the new constructor, new DBMgmt("http://other/DBMgmt.asmx") returns the registered credential for that URI. new DBMgmt() still yields the original Url and cache.

@@ -28,15 +28,23 @@
 	public class DBMgmt : System.Web.Services.Protocols.SoapHttpClientProtocol {
 		
 		/// <summary>
-		/// No other member sets the endpoint or credentials. A caller that needs another endpoint
-		/// or account must change Url or Credentials after construction.
-		/// </summary>
-		public DBMgmt() {
+		/// Uses the default endpoint. A caller that needs another account must change Credentials
+		/// after construction.
+		/// </summary>
+		public DBMgmt() : this("http://services.example/webservices/CustomerMgmt/DBMgmt.asmx") {
+		}
+		
+		/// <summary>
+		/// Targets the given endpoint and registers the credential under it, so a caller that needs
+		/// another host or path gets authenticated requests there without rebuilding the cache.
+		/// A null or malformed url throws here, before any request is made.
+		/// </summary>
+		public DBMgmt(string url) {
 			System.Net.CredentialCache transactCredentialCache = new System.Net.CredentialCache();
 			// Url must be assigned before the Uri passed to Add below is built from it. The cache
 			// matches requests by URI prefix, so if Url later points at a different host or path,
 			// requests there find no entry and carry no credentials.
-			this.Url = "http://services.example/webservices/CustomerMgmt/DBMgmt.asmx";
+			this.Url = url;
 			// This one credential pair is registered only under the Basic scheme, so a server that
 			// challenges with another scheme gets nothing from the cache.
 			System.Net.NetworkCredential transactNetworkCredential1 = new System.Net.NetworkCredential(
